Appending after a restart, or after a window change, goes to the bare time-window file even when that file is already over the size limit. A rollover then moves forward only one part per call. It uses the next numbered part without checking whether that part is already full. If earlier runs left several full parts, the channel keeps appending to oversized files, one event at a time, until it reaches a part with room.

Whenever the builder settles on a file, it should pick the first part of the window that is within the limit. The part number should also stay within the six-digit suffix.

Today `GetCurrentFilePath` has two paths, and both trust the counter. When the name built from the current time and `_fileNumberInWindow` equals `_lastFileName`, it makes one accessor and compares its `Length` with `FileSizeLimitInBytes`. If the file is over, it increments the counter once and returns the new suffixed name. The comment there admits that name is returned "without checking its own size". When the name differs, which means the first call or a new window, it resets the counter to 0 and returns the unsuffixed name without looking at any file at all.

The cause is that the only size check is on the file the builder already handed out, and it happens one call later. Nothing ever looks ahead. The state is purely in memory, so a restarted process always begins at part 0. The files of the current window may already be on disk from the previous run, and the builder does not consult them.

Take an example in hourly mode with extension "log" and a limit of 1000 bytes. At 14:20 on 2024-01-05 the disk holds 20240105-14.log at 1500 bytes and 20240105-14-(000001).log at 1200 bytes, and there is no part 2. Under the present lines, the first call returns 20240105-14.log and raises NewFile. The caller appends an event to a file that is already half again over the limit. The second call sees that file over the limit and moves to -(000001), which is also over, and the caller appends there. Only the third call reaches -(000002). Two writes land in full files, and NewFile fires three times in a single window.

What I want is that, whenever the builder chooses a number, it chooses the first part at or after a starting point whose file is not over the limit. On the first call or a new window that starting point is 0. On rollover it is the current number plus one. In the example, the first call checks part 0 (1500 > 1000), then part 1 (1200 > 1000), then part 2. The accessor reports 0 bytes for a file that does not exist, and 0 is not over 1000, so the call returns 20240105-14-(000002).log and raises NewFile once.

I will put this in a private helper, `FindFirstFileNumberWithRoom(date, startNumber)`. To build a candidate name without mutating the field, I will split `GetCurrentFileName` into an overload that takes an explicit part number. The existing one-argument version will forward `_fileNumberInWindow` to it, so every current use keeps producing exactly what it did. The size comparison moves into `IsOverSizeLimit(filePath)`, together with the comment about a new accessor per check and missing files counting as 0 bytes. Both the same-name branch and the scan use it.

The code suggests another option: keep the one-step increment and simply loop the existing branch. That would still leave the window-start path blind, which is exactly where a restart lands. Listing the directory for the highest existing part is another option, but the builder only has the injected `Func<string, IFileAccessor>`. The factory wiring passes a per-path accessor, and there is no directory enumeration to hand. Staying with the accessor also keeps the builder testable with a fake factory, as it is now. The trade-off is that the scan finds the first part with room, not the last existing part. If someone raised the limit so an early part is no longer "full", the builder goes back to that part. I accept that, because the stated goal is never to append to an over-limit file.

The scan needs a bound. It stops at the first part within the limit, and a missing part is 0 bytes, so with a limit of zero or more it always ends. With a negative limit every file counts as over, though, and the loop would never end. `FileNameSplitFormat` is "-({0:D6})", so numbers above 999999 would widen the suffix past six digits. I will add a private cap, `MaxFileNumberInWindow` = 999999. The scan clamps its start to the cap and stops there, using that last part regardless of size. This also changes one thing for a misconfigured setup. Before, the counter could climb without limit, one per call. Now it stops at 999999. With a negative limit, the first call does walk up to the cap once, creating an accessor for every part number on the way. That is expensive but happens only once per window. After that every call in that window starts at the cap.

Reaching the cap is worth a warning through the `_log` field the class already holds. I only want it when a scan actually ran up to the cap, not on every later call that starts there. So the condition is that the result equals the cap and the requested start was below it.

The rollover branch has one more edge. When the counter is already at the cap, the scan starting at current plus one is clamped back to the current number. If I assigned that result and fell through, `_lastFileName` would be rewritten with the same name, and NewFile would fire for a path that has not changed. So when the returned number equals the current one, the method returns the current path immediately. In every other case NewFile is still raised exactly when the name switches, which the class comment promises.

After either branch chooses the counter, the tail is shared. It rebuilds the name from `now` with the new counter, records it in `_lastFileName`, raises NewFile, traces and returns. That tail is the one the old window-start path already ended with, so I keep it and add a short comment on why the name is rebuilt. When the current part still has room, the method returns as before, with one accessor and no event.

Callers will notice some differences. `LocalDiskChannel` gets a path from `GetCurrentFilePath` on each write, and that path may now carry a suffix on the very first call of a window. `DirectoryManager` primes `_lastNewFileNotified` from `GetSafeCurrentFilePath` and then reacts to NewFile. `GetSafeCurrentFilePath` is untouched: it still uses whatever the counter holds, with no lock, scan or event. At construction the counter is 0, so it still yields the unsuffixed name. The first NewFile may then name a suffixed part, which `DirectoryManager` probably just treats as a different file, though I still have to check how it compares the two. There will also be fewer NewFile events overall when full parts exist, because intermediate full parts are skipped and not announced one by one.

All of this runs under `LockObject`, which is static, so a long scan briefly holds up every builder in the process. In the normal case the scan costs one accessor per part already on disk in that window plus one for the free part. That is the same order of work the old code spread over several calls, so I do not think it changes the picture.

Tests should use a fake accessor factory backed by a dictionary of sizes and a fixed `Now`. They should pin down these cases. The first call skips parts 0 and 1 when both are over and returns part 2 with a single NewFile. Rollover from part 0 skips an over-limit part 1. A part at exactly the limit is kept, because the comparison is strictly greater. A new window restarts the scan at 0. With a negative limit the counter settles at 999999, and repeated calls return that same path without raising further events. The one-step behaviour with empty parts should also stay intact: part 0 over, part 1 absent gives part 1.

Finally, the class header comment must describe the skipping and the reason for it. The comment on the rollover branch that says the new name is not checked becomes false and has to go.

@@ -1,8 +1,10 @@
 /*
  * Picks the path of the file events are appended to: the name comes from the current time window,
  * with a numbered suffix once the current file outgrows the size limit. GetCurrentFilePath keeps
- * the last name and the in-window part counter as state, reads the existing file's size through
- * the injected accessor factory, and raises NewFile whenever it switches to a different name.
+ * the last name and the in-window part counter as state, reads file sizes through the injected
+ * accessor factory, and raises NewFile whenever it switches to a different name. On the first call,
+ * on a new window and on every rollover it skips parts that already exceed the limit, so parts
+ * filled by an earlier run or left full on disk are never appended to again.
  * GetFileNameFromDate builds the base name, GetCurrentFileName adds the extension and the string
  * overload of GetCurrentFilePath prefixes the directory.
  */
@@ -23,6 +25,12 @@
         public const string FileNameSplitFormat = "-({0:D6})";
 
         /// <summary>
+        /// Highest part number tried within one window; the largest value that still fits the six
+        /// digits of FileNameSplitFormat. Once reached, that part is used whatever its size.
+        /// </summary>
+        private const int MaxFileNumberInWindow = 999999;
+
+        /// <summary>
         /// Static, so every builder instance in the process serializes on this one lock.
         /// </summary>
         private static readonly object LockObject = new object();
@@ -78,34 +86,32 @@
                 // previous call.
                 if(_lastFileName.Equals(fileName))
                 {
-                    // A new accessor per call reads the file's present size; a file that does not
-                    // exist yet counts as 0 bytes.
-                    var file = _fileAccessorFactory(filePath);
-
-                    if (file.Length > _configuration.FileSizeLimitInBytes)
+                    if (!IsOverSizeLimit(filePath))
                     {
-                        // Moves one part forward per call, and the new suffixed name is recorded
-                        // and returned without checking its own size.
-                        _fileNumberInWindow++;
-
-                        fileName = GetCurrentFileName(now);
-                        filePath = GetCurrentFilePath(fileName);
-                        _lastFileName = fileName;
-
-                        OnNewFile(new NewFileEventArgs(filePath));
-                        
-                        TRACE?.Verbose(new { filePath });
-                        
                         return filePath;
                     }
 
-                    return filePath;
+                    // The current part is full: move past it and past any later part that is
+                    // already over the limit as well, so the part returned always has room.
+                    var nextFileNumber = FindFirstFileNumberWithRoom(now, _fileNumberInWindow + 1);
+
+                    // Only at the last part number can the scan land on the current part again;
+                    // then the name does not change and no NewFile is raised.
+                    if (nextFileNumber == _fileNumberInWindow)
+                    {
+                        return filePath;
+                    }
+
+                    _fileNumberInWindow = nextFileNumber;
                 }
-
-                // New window or first call: the counter restarts so the name has no suffix, and
-                // the name is rebuilt because the one computed above still used the old counter.
-                _fileNumberInWindow = 0;
+                else
+                {
+                    // New window or first call: the counter restarts at the unsuffixed name and
+                    // then skips parts of this window that an earlier run already filled.
+                    _fileNumberInWindow = FindFirstFileNumberWithRoom(now, 0);
+                }
                 
+                // The name computed above still used the old counter, so it is rebuilt.
                 fileName = GetCurrentFileName(now);
                 filePath = GetCurrentFilePath(fileName);
                 _lastFileName = fileName;
@@ -146,9 +152,14 @@
 
         private string GetCurrentFileName(DateTime date)
         {
-            TRACE?.Verbose(new { date });
-
-            var fileName = GetFileNameFromDate(date, _fileNumberInWindow, _configuration);
+            return GetCurrentFileName(date, _fileNumberInWindow);
+        }
+
+        private string GetCurrentFileName(DateTime date, int fileNumberInWindow)
+        {
+            TRACE?.Verbose(new { date, fileNumberInWindow });
+
+            var fileName = GetFileNameFromDate(date, fileNumberInWindow, _configuration);
 
             // "txt", ".txt" and "..txt" all become ".txt", while null or empty gives no extension.
             var fileExt = !string.IsNullOrEmpty(_configuration.FileExtension)
@@ -181,6 +192,40 @@
             return Path.Combine(_configuration.FullPath, fileName);
         }
 
+        private bool IsOverSizeLimit(string filePath)
+        {
+            // A new accessor per check reads the file's present size; a file that does not exist
+            // yet counts as 0 bytes.
+            var file = _fileAccessorFactory(filePath);
+
+            return file.Length > _configuration.FileSizeLimitInBytes;
+        }
+
+        /// <summary>
+        /// Returns the first part number from startNumber on whose file in the window of date is not
+        /// over the size limit. A part that does not exist yet counts as 0 bytes, so the scan ends at
+        /// the first gap. It never goes past MaxFileNumberInWindow.
+        /// </summary>
+        private int FindFirstFileNumberWithRoom(DateTime date, int startNumber)
+        {
+            TRACE?.Verbose(new { date, startNumber });
+
+            var fileNumber = Math.Min(startNumber, MaxFileNumberInWindow);
+
+            while (fileNumber < MaxFileNumberInWindow
+                && IsOverSizeLimit(GetCurrentFilePath(GetCurrentFileName(date, fileNumber))))
+            {
+                fileNumber++;
+            }
+
+            if (fileNumber == MaxFileNumberInWindow && startNumber < MaxFileNumberInWindow)
+            {
+                _log.Warning("Every part of the window before {FileNumber} is over the size limit; appending to part {FileNumber}", fileNumber);
+            }
+
+            return fileNumber;
+        }
+
         public event EventHandler<NewFileEventArgs> NewFile;
 
         protected virtual void OnNewFile(NewFileEventArgs args)
